`DrawImg` on `ImageDataInfo` is public but does nothing, so nobody can look at a captured image together with the target points found in it. The gray buffer also carries no width or height, so it cannot be interpreted as a picture. We want a caller to state the image's pixel dimensions, call `DrawImg`, and pick up a picture of the gray data with every target point clearly marked. Callers that give no dimensions, or dimensions that do not match the buffer, should get no picture and no exception. The object owns the picture and releases it on redraw and on `Dispose`.

`DrawImg` is a public method with an empty body, so calling it succeeds and produces nothing. The class already gathers what a useful picture needs: `_grayDataBuffer` holds gray bytes and `_targetPoint` holds `System.Drawing.Point` values. Drawing those points over the gray data is the obvious way to check whether the location step has found the right spots, so that is what I want `DrawImg` to do.

The first obstacle is that the gray data is a flat `byte[]`. The header comment lists everything the object gathers, and none of it is a width or a height. Six bytes could be a 3 by 2 image or a 2 by 3 image, and guessing between them would be wrong. The caller therefore has to supply the size. I add `ImageSize` as a `System.Drawing.Size`, in the same get/set form as the neighbouring properties, because one value keeps width and height together and the class already uses `System.Drawing` types.

The second question is how the result gets out. `DrawImg` returns `void`, and other code may already call it or bind to it, so I keep the signature. The bitmap goes into a read-only property, `DrawnImage`. I know that `LocationPointRectEventArgs` exposes an `ImageDataInfo`, so a handler probably receives this object whole, and a property on it is then easy to reach. A `Graphics` parameter would be an alternative, but it would force every caller to have a drawing surface ready and would change the method's shape.

For the pixel format I choose `Format24bppRgb`. An 8-bit indexed bitmap would match the gray bytes one to one, but it needs a gray palette, and `Graphics.FromImage` rejects indexed formats, so the coloured marks would need hand-written pixel code. With 24 bits per pixel each gray value is simply written three times, and the marks can be drawn with the normal `Graphics` calls. The cost is three bytes per pixel for the picture, which seems fair for something created only on request.

For the copy I use `LockBits` and `Marshal.Copy` one row at a time. `SetPixel` would be shorter, but it is slow per pixel, and captured images are probably large. Copying the whole block in one call would be wrong whenever the stride differs from the row length, because GDI+ pads rows to a multiple of four bytes. Computing each row's address from `Scan0` and `Stride` handles that padding, and the `finally` block makes sure the bitmap is unlocked again.

A small example shows the difference. Take `ImageSize` of 3 by 2, a gray buffer of 0, 50, 100, 150, 200, 250 and no target points. Under the present body `DrawImg` returns and nothing exists to look at. Under the new body the first row buffer is 0, 0, 0, 50, 50, 50, 100, 100, 100, which is nine bytes written into a twelve-byte stride. The second row starts at index 3 of the gray buffer, so the pixel at x 1, y 1 gets 200 in all three channels.

The size check compares the buffer length with width times height and requires equality. A shorter buffer would run out of range during the copy, and a longer one most likely means the stated width is wrong, which would give a skewed picture that looks plausible. With `ImageSize` 4 by 2 and the same six bytes, the product is 8, so `DrawnImage` stays null. The product is computed as `long`, so absurd dimensions cannot overflow into an accidental match. I prefer null to an exception here because `DrawImg` never throws today.

That same check protects existing callers. An instance whose `ImageSize` was never set has 0 by 0, so `DrawImg` returns without creating a picture, and the call stays as harmless as it is now. A null gray buffer takes the same path, which also covers a call made after `Dispose`.

Each target point becomes a red cross whose arms reach 5 pixels from the centre. For a point at 10, 10 the lines run from 5, 10 to 15, 10 and from 10, 5 to 10, 15. A single red pixel would be hard to see in a large gray image, and a filled dot would hide the very spot being checked. Points near the border need no special handling because GDI+ clips the lines. A null `_targetPoint` just means that the plain gray image is produced. I leave `_backImgTargetPoint` out, since its name suggests that it belongs to the background image; that `_targetPoint` uses the coordinates of the gray buffer still has to be checked against the code that fills it.

Ownership matters more for the bitmap than for the arrays, because it holds an unmanaged GDI+ resource and setting a field to null does not release it promptly. A small `ReleaseDrawnImage` helper disposes it and clears the field. `DrawImg` calls it first, so repeated drawing does not pile up bitmaps, and a failed check never leaves an outdated picture behind. `Dispose` calls it before dropping the buffers. If drawing throws halfway, the bitmap is already stored in the field, so the next draw or `Dispose` still frees it.

The consequence for callers is that a `Bitmap` taken from `DrawnImage` is valid only until the next `DrawImg` or `Dispose`, and anyone who needs it longer must clone it. The property comment says so. Also, assigning a new gray buffer does not refresh the picture by itself; the caller has to call `DrawImg` again. The header and the `Dispose` comment need to mention the bitmap too, while the remark about a second `Dispose` call stays true because the helper then finds nothing to release.

A test should pin down the 3 by 2 case by reading pixels back, since that width exercises the row padding. It should also check that an unset or mismatched size leaves `DrawnImage` null without an exception, that a target point turns its centre pixel red, and that `DrawnImage` is null after `Dispose`. Drawing twice with a mismatched size the second time is worth including, because it shows that the earlier picture does not linger.

@@ -2,9 +2,10 @@
  * Gathers the data for one captured image so later steps can share it. This covers raw ushort
  * pixel buffers, a background image, a gray byte buffer, target points, cut rectangles, location
  * and modify-point results, skew state, and a per-cabinet area dictionary keyed by string.
- * Properties hand out and replace references directly, so callers work on the same arrays. Dispose
- * drops most of these references, empties the dictionary and then forces a garbage collection so
- * the large buffers can be reclaimed right away.
+ * Properties hand out and replace references directly, so callers work on the same arrays. DrawImg
+ * renders the gray buffer and its target points into a bitmap that this object owns. Dispose
+ * releases that bitmap, drops most of these references, empties the dictionary and then forces a
+ * garbage collection so the large buffers can be reclaimed right away.
  */
 using System.Collections.Generic;
 namespace Nova.Correct.Application
@@ -24,6 +25,9 @@
         private ushort[] _imageDataBuffer;
         private ushort[] _backGroundImage;
         private byte[] _grayDataBuffer;
+        private const int TargetMarkRadius = 5;
+        private System.Drawing.Size _imageSize;
+        private System.Drawing.Bitmap _drawnImage;
         private System.Drawing.Point[] _backImgTargetPoint;
         private System.Drawing.Point[] _targetPoint;
         private Nova.Correct.LEDMatch.Rect[] _cutRect;
@@ -37,6 +41,15 @@
             set { _imageDataBuffer = value; }
         }
 
+        /// <summary>
+        /// Width and height in pixels of the image in GrayDataBuffer. DrawImg needs it.
+        /// </summary>
+        public System.Drawing.Size ImageSize
+        {
+            get { return _imageSize; }
+            set { _imageSize = value; }
+        }
+
         public ushort[] BackGroundImage
         {
             get { return _backGroundImage; }
@@ -49,6 +62,15 @@
             set { _grayDataBuffer = value; }
         }
 
+        /// <summary>
+        /// Result of the last DrawImg call, or null. This object owns the bitmap and disposes it on
+        /// the next DrawImg or Dispose, so clone it to keep it longer.
+        /// </summary>
+        public System.Drawing.Bitmap DrawnImage
+        {
+            get { return _drawnImage; }
+        }
+
         public System.Drawing.Point[] BackImgTargetPoint
         {
             get { return _backImgTargetPoint; }
@@ -90,16 +112,85 @@
             get { return _cabinetAreaInfo; }
             set { _cabinetAreaInfo = value; }
         }
+        /// <summary>
+        /// Renders GrayDataBuffer, one byte per pixel in row order, into DrawnImage and marks each
+        /// TargetPoint with a red cross. DrawnImage is null if ImageSize does not match the buffer.
+        /// </summary>
         public void DrawImg()
-        { }
-
-        /// <summary>
-        /// Sets the buffer and result fields to null so the arrays can be collected. Clearing the
+        {
+            ReleaseDrawnImage();
+            if (_grayDataBuffer == null || _imageSize.Width <= 0 || _imageSize.Height <= 0
+                || _grayDataBuffer.Length != (long)_imageSize.Width * _imageSize.Height)
+            {
+                return;
+            }
+            _drawnImage = new System.Drawing.Bitmap(_imageSize.Width, _imageSize.Height,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            CopyGrayPixels();
+            DrawTargetPoints();
+        }
+
+        private void CopyGrayPixels()
+        {
+            System.Drawing.Imaging.BitmapData data = _drawnImage.LockBits(
+                new System.Drawing.Rectangle(System.Drawing.Point.Empty, _imageSize),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly, _drawnImage.PixelFormat);
+            try
+            {
+                // Rows are copied one by one because the stride can be longer than the pixel data.
+                byte[] row = new byte[_imageSize.Width * 3];
+                for (int y = 0; y < _imageSize.Height; y++)
+                {
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = _grayDataBuffer[y * _imageSize.Width + i / 3];
+                    }
+                    System.IntPtr target = new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(row, 0, target, row.Length);
+                }
+            }
+            finally
+            {
+                _drawnImage.UnlockBits(data);
+            }
+        }
+
+        private void DrawTargetPoints()
+        {
+            if (_targetPoint == null)
+            {
+                return;
+            }
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(_drawnImage))
+            {
+                foreach (System.Drawing.Point point in _targetPoint)
+                {
+                    graphics.DrawLine(System.Drawing.Pens.Red,
+                        point.X - TargetMarkRadius, point.Y, point.X + TargetMarkRadius, point.Y);
+                    graphics.DrawLine(System.Drawing.Pens.Red,
+                        point.X, point.Y - TargetMarkRadius, point.X, point.Y + TargetMarkRadius);
+                }
+            }
+        }
+
+        private void ReleaseDrawnImage()
+        {
+            if (_drawnImage != null)
+            {
+                _drawnImage.Dispose();
+                _drawnImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the drawn bitmap, then sets the buffer and result fields to null so the arrays
+        /// can be collected. Clearing the
         /// dictionary also empties it for any caller holding the same dictionary object. A second
         /// call does no more than repeat the nulling and clear an already empty dictionary.
         /// </summary>
         public void Dispose()
         {
+            ReleaseDrawnImage();
             _imageDataBuffer = null;
             _backGroundImage = null;
             _grayDataBuffer = null;
